On the company options screen, the chosen option field, drop-down entry or deposit slip can outlive the list it was picked from. When one of those lists is reloaded, or the chosen row is deleted from it, the selection still points at the old object, so later actions can work on something the user no longer sees.

For the AP, AR and WA field lists, their drop-down entry lists and the deposit slips, a selection should become empty as soon as its item leaves the list. Selections still in the list, or never part of it, must stay as they are.

The collection setters here do two things: they store the new instance in the backing property and call RaisePropertyChanged for the collection. None of them looks at the property that holds the item chosen from that collection. The comments say so outright for two cases: replacing the WA collection "does not clear that selection", and the deposit slip selection "can therefore point at an item that is not in the new collection until something resets it". That is the weakness I want to close.

Take WAOptLineFieldEntities holding two entities, A and B, with SelectedWAOptLineFieldEntity set to B. If the collection is replaced by freshly loaded objects A2 and B2, the present setter stores the new collection and announces it, and the selection is still B. Anything that then edits or deletes "the selected field" works on an object that belongs to no list. With the new lines the same replacement finds that B was in the old collection and is not in the new one, so the selection becomes null.

A bound grid probably hides much of this, because a selector control usually drops its selected item when its source is replaced and writes null back through a two-way binding. That makes the state depend on whether a view is attached and how it is bound. The rule belongs in the view model, where it holds for any view and for a test that has none.

Replacement is only half of it. The AP setter never runs when an item is removed from the current collection, since ObservableCollection announces that through CollectionChanged. If the deposit slips hold S1 and S2, S2 is selected and S2 is removed in place, nothing in the present setter is involved and S2 stays selected. So the view model has to listen to the collection as well as act in the setter.

The simplest fix would be to null the selection whenever a collection is assigned. I reject it because it throws away valid selections, for example when a new collection is built around the same entity objects. A plain test of whether the new collection contains the selection is better but still too blunt: code that picks an item first and assigns a still empty collection second, to be filled afterwards, would lose its choice, and so would a selection that comes from some other list.

The rule I settle on is narrower: clear only when the selected item was a member before the change and is not one after it. An item that was never in the collection is left alone. This matters most for the list-entity pairs, where I infer from the names that SelectedOptLineFieldListEntity goes with OptFieldListEntities, ARSelectedOptLineFieldListEntity with AROptFieldListEntities and WASelectedOptLineFieldListEntity with WAOptFieldListEntities. If one of those selections is in fact drawn from a duplicate list, an object found only there is untouched.

That rule needs the membership from before the change, and CollectionChanged does not always supply it. A Clear arrives as a Reset with no old items. So a small generic helper, SelectionFollower, keeps its own list of members. Additions append to that list, a move changes nothing, and removal, replacement or reset rebuilds it and compares the selection against the previous and the current members. Filling a collection one item at a time therefore does not copy the whole list for each item.

Membership is compared by reference. If the entities define value equality, which I have not confirmed, a reloaded B2 could count as equal to B, and the stale object would survive exactly the case I am fixing. Reference comparison also handles the same instance appearing twice: removing one occurrence leaves the other, so the selection stays.

Order within the setter matters. I call Follow after RaisePropertyChanged, so an attached view normally rebinds and subscribes first. If it drops the selection itself, the follower finds null and does nothing, which avoids clearing twice. I also pass the backing property and not value, because a listener could assign the collection again during the notification, and the follower should end up on whichever instance is stored at that point.

Clearing goes through the public property, not the backing one, so bindings hear about it. For the three OptLineFieldEntity selections this also runs the matching ShowOption method, as any other assignment does. That is wanted, since the drop-down entries of a field that has gone should not linger. The comment in the AP setter already says that ShowOptionAPDropDownList must tolerate a null selection; I extend it to name this new source of null. Whether all three methods really honour that still has to be checked.

There is one visible consequence for code in the class. A method that removes the selected item from its collection and then reads the selected property again will now read null, where it used to get the removed object. Such a method should hold the item in a local variable first. With a bound grid it was probably already exposed to this, but the delete paths need checking. Code that reloads a list and then picks a new item ends in the same state as before, with a null in between.

The follower objects are created by field initialisers, so they exist before any constructor body assigns a collection. A field initialiser cannot refer to the instance, which is why the two delegates for reading and clearing the selection are passed in with each Follow call. Follow unsubscribes from the previous collection before it subscribes to the next, so an old list no longer affects the selection, and assigning the same instance twice leaves a single subscription.

Some limits remain. Assigning a backing property directly still bypasses the setter, and so bypasses the follower too, which fits the existing rule about assigning through the public property. A null collection counts as empty, so a selected member of the previous collection is cleared. The remaining setters do not change: the single-entity slots such as WAOptLineFieldEntity are edit buffers as far as callers use them, with Field and Caption set directly on the object, and they should not be reset.

Tests should pin down each side of the rule on at least one pair: replacement with new objects clears, replacement that carries the same instance keeps, Remove and Clear on the current collection clear, and removing a different item keeps. One more should select an object that is not in the collection, replace the collection and find the selection intact. A last one should replace a collection, then clear the old instance, and confirm that a selection from the new one survives. Clearing should also raise PropertyChanged for the selected property.

@@ -6,12 +6,20 @@
  * naming that property. No setter validates, compares or copies its value, so null and repeated
  * assignments are stored and announced just the same. The three setters for a selected
  * OptLineFieldEntity also call a ShowOption…DropDownList method after announcing the change.
+ *
+ * Seven collections have a property that holds the item chosen from them: the AP, AR and WA option
+ * fields, the AP, AR and WA list entries, and the deposit slips. Their setters also pass the
+ * collection to a SelectionFollower, which resets the chosen item to null once that item leaves
+ * the collection, whether by replacement of the whole collection or by a change in place.
  */
 namespace Palladium.ViewModels.ControlPanel
 {
     using Palladium.Entities;
     using Palladium.DataAccess.Repository.ControlPanel;
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ServiceModel;
 
     public partial class CompanyOptionsViewModel : BaseViewModel
@@ -39,6 +47,13 @@
                 // sending a stale name. Nothing checks for an unchanged reference, so assigning
                 // the same instance again still calls RaisePropertyChanged.
                 RaisePropertyChanged(() => APOptLineFieldEntities);
+                // This comes after the notification, so a bound view can drop its own selection
+                // first. The backing property is passed instead of value because a listener may
+                // have assigned another collection in the meantime.
+                _apOptLineFieldFollower.Follow(
+                    _apOptLineFieldEntities,
+                    () => SelectedOptLineFieldEntity,
+                    () => SelectedOptLineFieldEntity = null);
             }
         }
 
@@ -54,11 +69,17 @@
             {
                 _arOptLineFieldEntities = value;
                 RaisePropertyChanged(() => AROptLineFieldEntities);
+                // Resets SelectedAROptLineFieldEntity when its item is no longer in the collection.
+                _arOptLineFieldFollower.Follow(
+                    _arOptLineFieldEntities,
+                    () => SelectedAROptLineFieldEntity,
+                    () => SelectedAROptLineFieldEntity = null);
             }
         }
         /// <summary>
         /// The WA collection follows the same pattern. SelectedWAOptLineFieldEntity holds the
-        /// chosen item, and replacing this collection does not clear that selection.
+        /// chosen item, and it becomes null when that item leaves this collection. A replacement
+        /// that still contains the same instance keeps the selection.
         /// </summary>
         private ObservableCollection<OptLineFieldEntity> _waOptLineFieldEntities { get; set; }
         public ObservableCollection<OptLineFieldEntity> WAOptLineFieldEntities
@@ -68,12 +89,17 @@
             {
                 _waOptLineFieldEntities = value;
                 RaisePropertyChanged(() => WAOptLineFieldEntities);
-            }
-        }
-        /// <summary>
-        /// Replacing this collection leaves SelectedDepositSlipsDEntity as it was. The selection
-        /// can therefore point at an item that is not in the new collection until something resets
-        /// it.
+                // Resets SelectedWAOptLineFieldEntity when its item is no longer in the collection.
+                _waOptLineFieldFollower.Follow(
+                    _waOptLineFieldEntities,
+                    () => SelectedWAOptLineFieldEntity,
+                    () => SelectedWAOptLineFieldEntity = null);
+            }
+        }
+        /// <summary>
+        /// SelectedDepositSlipsDEntity becomes null when its item leaves this collection, either
+        /// because the collection is replaced or because the item is removed from it. A selection
+        /// that was never in the collection is left as it was.
         /// </summary>
         private ObservableCollection<DepositSlipsDEntity> _depositSlipsDEntityEntities { get; set; }
         public ObservableCollection<DepositSlipsDEntity> DepositSlipsDEntityEntities
@@ -83,6 +109,11 @@
             {
                 _depositSlipsDEntityEntities = value;
                 RaisePropertyChanged(() => DepositSlipsDEntityEntities);
+                // Resets SelectedDepositSlipsDEntity when its item is no longer in the collection.
+                _depositSlipsDEntityFollower.Follow(
+                    _depositSlipsDEntityEntities,
+                    () => SelectedDepositSlipsDEntity,
+                    () => SelectedDepositSlipsDEntity = null);
             }
         }
         
@@ -114,6 +145,12 @@
             {
                 _optFieldListEntities = value;
                 RaisePropertyChanged(() => OptFieldListEntities);
+                // Resets SelectedOptLineFieldListEntity when its item is no longer in the
+                // collection. An item that is only in one of the other lists is not affected.
+                _optFieldListFollower.Follow(
+                    _optFieldListEntities,
+                    () => SelectedOptLineFieldListEntity,
+                    () => SelectedOptLineFieldListEntity = null);
             }
         }
         /// <summary>
@@ -128,6 +165,12 @@
             {
                 _waOptFieldListEntities = value;
                 RaisePropertyChanged(() => WAOptFieldListEntities);
+                // Resets WASelectedOptLineFieldListEntity when its item is no longer in the
+                // collection.
+                _waOptFieldListFollower.Follow(
+                    _waOptFieldListEntities,
+                    () => WASelectedOptLineFieldListEntity,
+                    () => WASelectedOptLineFieldListEntity = null);
             }
         }
         /// <summary>
@@ -141,6 +184,12 @@
             {
                 _arOptFieldListEntities = value;
                 RaisePropertyChanged(() => AROptFieldListEntities);
+                // Resets ARSelectedOptLineFieldListEntity when its item is no longer in the
+                // collection.
+                _arOptFieldListFollower.Follow(
+                    _arOptFieldListEntities,
+                    () => ARSelectedOptLineFieldListEntity,
+                    () => ARSelectedOptLineFieldListEntity = null);
             }
         }
         /// <summary>
@@ -375,7 +424,8 @@
                 RaisePropertyChanged(() => SelectedOptLineFieldEntity);
                 // This runs on every assignment, including null and re-assigning the same item,
                 // and it runs after RaisePropertyChanged. ShowOptionAPDropDownList therefore reads
-                // the new selection and must tolerate a null one.
+                // the new selection and must tolerate a null one. A null also arrives here when
+                // the selected item leaves APOptLineFieldEntities.
                 ShowOptionAPDropDownList();
             }
         }
@@ -499,7 +549,8 @@
 
         
         /// <summary>
-        /// Nothing here checks that the assigned item belongs to DepositSlipsDEntityEntities.
+        /// Nothing here checks that the assigned item belongs to DepositSlipsDEntityEntities. An
+        /// item that does belong to it is reset to null once that collection loses it.
         /// </summary>
         private DepositSlipsDEntity _selectedDepositSlipsDEntity { get; set; }
         public DepositSlipsDEntity SelectedDepositSlipsDEntity
@@ -719,5 +770,114 @@
         }
 
         private ObservableCollection<string> _accountNumberFormatList { get; set; }
+
+        /// <summary>
+        /// One follower per collection that has a chosen item. They are created by initialisers so
+        /// that they exist before a constructor assigns any of the collections.
+        /// </summary>
+        private readonly SelectionFollower<OptLineFieldEntity> _apOptLineFieldFollower =
+            new SelectionFollower<OptLineFieldEntity>();
+        private readonly SelectionFollower<OptLineFieldEntity> _arOptLineFieldFollower =
+            new SelectionFollower<OptLineFieldEntity>();
+        private readonly SelectionFollower<OptLineFieldEntity> _waOptLineFieldFollower =
+            new SelectionFollower<OptLineFieldEntity>();
+        private readonly SelectionFollower<OptLineFieldListEntity> _optFieldListFollower =
+            new SelectionFollower<OptLineFieldListEntity>();
+        private readonly SelectionFollower<OptLineFieldListEntity> _arOptFieldListFollower =
+            new SelectionFollower<OptLineFieldListEntity>();
+        private readonly SelectionFollower<OptLineFieldListEntity> _waOptFieldListFollower =
+            new SelectionFollower<OptLineFieldListEntity>();
+        private readonly SelectionFollower<DepositSlipsDEntity> _depositSlipsDEntityFollower =
+            new SelectionFollower<DepositSlipsDEntity>();
+
+        /// <summary>
+        /// Watches one collection and clears the item chosen from it when that item leaves. Only an
+        /// item that was in the collection before a change and is missing after it is cleared, so
+        /// a selection made ahead of its collection, or taken from another list, is kept.
+        /// </summary>
+        private sealed class SelectionFollower<T> where T : class
+        {
+            private ObservableCollection<T> _collection;
+            private Func<T> _getSelected;
+            private Action _clearSelected;
+
+            /// <summary>
+            /// The items of the collection as of the last change. A Reset event does not say which
+            /// items were there before it, so the follower has to remember them itself.
+            /// </summary>
+            private List<T> _members = new List<T>();
+
+            /// <summary>
+            /// Moves the follower to the given collection, which may be null and then counts as
+            /// empty. The previous collection is released, so later changes to it have no effect
+            /// on the selection.
+            /// </summary>
+            public void Follow(ObservableCollection<T> collection, Func<T> getSelected, Action clearSelected)
+            {
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged -= OnCollectionChanged;
+                }
+
+                _collection = collection;
+                _getSelected = getSelected;
+                _clearSelected = clearSelected;
+
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged += OnCollectionChanged;
+                }
+
+                RefreshMembers();
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        // An added item cannot push the selected one out, so it is only remembered.
+                        foreach (T item in e.NewItems)
+                        {
+                            _members.Add(item);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // The order of _members is never used.
+                        break;
+                    default:
+                        RefreshMembers();
+                        break;
+                }
+            }
+
+            private void RefreshMembers()
+            {
+                List<T> previous = _members;
+                _members = _collection == null ? new List<T>() : new List<T>(_collection);
+
+                T selected = _getSelected();
+                if (selected == null)
+                {
+                    return;
+                }
+
+                // Clearing comes last because the selected property may run further code, which can
+                // lead back to this follower.
+                if (Holds(previous, selected) && !Holds(_members, selected))
+                {
+                    _clearSelected();
+                }
+            }
+
+            /// <summary>
+            /// Compares references, so a reloaded copy of the selected item does not count as the
+            /// item itself.
+            /// </summary>
+            private static bool Holds(List<T> items, T selected)
+            {
+                return items.Exists(item => object.ReferenceEquals(item, selected));
+            }
+        }
     }
 }
